Opening the variable list fails badly when there is nothing sensible to show. Without a primary project, both running the command and asking whether it is enabled end in a null reference. Without a visual manager, the window still opens, on an empty one. A visualization from another project, or from a non-active application lacking a manager, is silently paired with the wrong project or manager. Running should instead fail with a message naming the reason and leave the window untouched. The command should be disabled without a project, and a fallback to the active application must not be remembered between calls.

ExecuteBatch reads the primary project's handle in its first statement, without asking whether there is a primary project. If there is none, the caller gets a NullReferenceException, which says nothing about the variable list or about what to do. Enabled has the same flaw: it reads ActiveApplication and Handle straight from PrimaryProject, so merely asking whether the command is available can throw.

The second gap is quieter. When _vmGuid is empty, ExecuteBatch looks for the visual manager of the active application and stores whatever comes back. Nothing checks the answer. The existing comparison with Guid.Empty suggests that an empty GUID is how a missing manager is reported, so an unsuccessful lookup probably returns exactly that. The window is then created or updated with an empty manager, and the user has to guess why the list is no use.

The third gap is in the fallback itself. Suppose the primary project has handle 1, its active application is B, and the selected visualization V lies in application A, which has no manager. IsVisible leaves _objGuid as V, _apGuid as A and _vmGuid empty. At present ExecuteBatch searches under B, finds B's manager, and opens the window with handle 1, the manager of B and the object V. That combination belongs to no application, and nothing tells the user so.

The fourth gap concerns projects. For a compound visual editor, IsVisible resolves the application and manager under cvEditor.Editor.ProjectHandle, while ExecuteBatch passes the primary project's handle to the window. If the editor's handle is 2 and the primary project's is 1, the window receives handle 1 together with GUIDs that were looked up under 2. The same mix can arise when values were cached for one project and another has since become primary under a different handle.

The last three come from the same cause: ExecuteBatch trusts its cached values and its lookup without checking that they fit together. So I want one step that settles the visual manager or fails with a reason, and it has to finish before the window is created or refreshed. A refused call then leaves an already open list showing what it showed before.

I choose InvalidOperationException for every refusal. The command is reachable through BatchCommand, so a script needs a failure it can notice, and the argument array is not at fault in any of these cases. A message box inside ExecuteBatch would stall an unattended run, and a silent return would only swap one unexplained result for another. Exceptions can already leave this method today, so the host probably has a way to present them; how it words them for a menu click still has to be checked.

The messages should differ, because the remedies differ. One says that there is no primary project, one that the selected object does not belong to it, and one that the application of the selected visualization has no visual manager. After the fallback lookup I distinguish a project without an active application from an active application without a manager. Where an application is known, its GUID goes into the text, which is at least searchable. The command's name and tooltip come from Strings, but new entries there mean touching the resources, so plain English texts at the throw sites are enough for now.

To recognise the project mix I need the handle under which the GUIDs were found, so IsVisible has to record it beside them. The navigator branch takes it from proj.Handle. The two editor branches hold the same three assignments, and rather than add a fourth to both I move them into CacheEditorObject, so the handle and the GUIDs are always set together. The handle matters only while _vmGuid or _objGuid is set, and I compare it only then. A node of another type that left just an application GUID behind therefore does not block a later scripted run.

For the editor in a second project, the alternative is to pass that project's handle on to the window. I decide against it here. Enabled judges the command against the primary project, the fallback uses the primary project's active application, and whether the window copes with any other project would have to be checked first. Refusing with a clear message is the safe step, and real support for a second project can follow later without contradicting it.

The fallback must stay for the cases where it is right. A visualization with an empty _apGuid has no application of its own to contradict, so it still gets the active application's manager. When _apGuid equals the active application, the lookup is simply tried again. Only a selected visualization with a known application different from the active one is refused. I also run the lookup before I mention a missing active application: today an empty GUID is handed to FindVisualManager, and if that ever yields a manager, the call should keep working.

That check relies on _apGuid meaning the application of the selection. At present Enabled writes the active application into the same field when it is empty, so a guess becomes indistinguishable from a finding. If the active application then changes before the command runs, a visualization without an application would be reported as belonging to the former one. Enabled should therefore keep its fallback in a local variable. As a consequence, repeated queries with no selected application follow the currently active application instead of the first one seen.

The manager lookup deserves the same treatment. Today the first successful fallback stays in _vmGuid, and a second run without an IsVisible call in between skips the search. If the active application moves from A to B between two scripted runs, the second one still shows the manager of A. With a local result it searches under B and either shows that manager or reports that B has none. The cached fields then hold only what IsVisible recorded, which makes the failure messages trustworthy.

For an ordinary run nothing should change. The command's tests already run it, and with a project open and a manager in the active application they should still reach the window with the same three values. I leave the arguments array ignored as it is, since rejecting extra arguments could break scripts that work. I also do not make ExecuteBatch refuse when Enabled is false for the integrated visualization, because that is a separate policy question.

Tests should pin down each refusal by its exception type and message, and check that neither a new window nor an update follows. With no project, Enabled gives false and ExecuteBatch gives the InvalidOperationException about the primary project, where both now give a null reference. With V in A and B active, the text carries the GUID of A; with editor handle 2 against primary handle 1, the text speaks of the project. Beside these belong the cases that must keep working: an empty _apGuid that falls back successfully, and two runs around a change of the active application, the second of which must use the new one.

@@ -1,10 +1,13 @@
 /*
  * Opens the variable list window, or refreshes it when one is already shown, for a visual manager
  * and optionally for one visualization. IsVisible clears the three cached GUIDs and then fills
- * them from the navigator selection or from the compound visual editor in front. ExecuteBatch
- * reads the GUIDs left by the last IsVisible call and falls back to the active application's
- * visual manager when no manager was found. Enabled turns the command off when the application
- * uses the integrated visualization.
+ * them, together with the handle of their project, from the navigator selection or from the
+ * compound visual editor in front. ExecuteBatch reads the values left by the last IsVisible call
+ * and falls back to the active application's visual manager when no manager was found. When there
+ * is no primary project, when the values do not fit the primary project or its active application,
+ * or when no visual manager exists, it throws an InvalidOperationException that names the reason
+ * and leaves the window alone. Enabled turns the command off when there is no primary project or
+ * when the application uses the integrated visualization.
  */
 namespace PELTELOR.ElreVia.VisualManagerEditor
 {
@@ -23,10 +26,15 @@
     public class VariableListViewCommand : IStandardCommand
     {
         /// <summary>
-        /// Cached application GUID, filled by IsVisible or, when still empty, by Enabled from the
-        /// project's active application.
+        /// Application of the selected object, filled by IsVisible only; it stays empty when no
+        /// application was found.
         /// </summary>
         private Guid _apGuid = Guid.Empty;
+        /// <summary>
+        /// Handle of the project in which IsVisible found the cached GUIDs. It has a meaning only
+        /// while _vmGuid or _objGuid is set.
+        /// </summary>
+        private int _projHandle = -1;
         /// <summary>
         /// Visualization to show in the window; it stays empty when a visual manager itself is
         /// selected.
@@ -88,15 +96,23 @@
         {
             get
             {
+                // Without a primary project there is nothing to list.
+                IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+                if (project == null)
+                {
+                    return false;
+                }
                 // When IsVisible found no application, the active application of the primary
-                // project is used and cached here.
-                if (this._apGuid == Guid.Empty)
-                {
-                    this._apGuid = APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication;
-                }
-                // Disabled exactly when VariableListViewUtilities reports that the application
-                // uses the integrated visualization.
-                return !VariableListViewUtilities.UseIntegratedVisualization(APEnvironment.Engine.Projects.PrimaryProject.Handle, this._apGuid);
+                // project is used. It is not cached, because ExecuteBatch relies on _apGuid being
+                // the application of the selected object.
+                Guid apGuid = this._apGuid;
+                if (apGuid == Guid.Empty)
+                {
+                    apGuid = project.ActiveApplication;
+                }
+                // With a project, disabled exactly when VariableListViewUtilities reports that the
+                // application uses the integrated visualization.
+                return !VariableListViewUtilities.UseIntegratedVisualization(project.Handle, apGuid);
             }
         }
 
@@ -110,23 +126,87 @@
         {
         }
 
+        /// <summary>
+        /// Caches the visualization of the given editor together with its project, its application
+        /// and the visual manager of that application.
+        /// </summary>
+        private void CacheEditorObject(ICompoundVisualEditor cvEditor)
+        {
+            this._projHandle = cvEditor.Editor.ProjectHandle;
+            this._objGuid = cvEditor.Editor.ObjectGuid;
+            this._apGuid = Utilities.GetApplicationGuid(this._projHandle, this._objGuid);
+            this._vmGuid = Utilities.FindVisualManager(this._projHandle, this._apGuid);
+        }
+
+        /// <summary>
+        /// Returns the visual manager found by IsVisible or else the one of the active application.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The cached object does not fit the project, or there is no visual manager to show.
+        /// </exception>
+        private Guid GetVisualManagerToShow(IProject project)
+        {
+            bool hasSelection = this._vmGuid != Guid.Empty || this._objGuid != Guid.Empty;
+            if (hasSelection && this._projHandle != project.Handle)
+            {
+                throw new InvalidOperationException(
+                    "The variable list cannot be shown because the selected object does not belong to the primary project.");
+            }
+            if (this._vmGuid != Guid.Empty)
+            {
+                return this._vmGuid;
+            }
+
+            // The manager of the active application must not be combined with a visualization that
+            // is known to lie in a different application.
+            Guid activeApplication = project.ActiveApplication;
+            if (this._objGuid != Guid.Empty && this._apGuid != Guid.Empty && this._apGuid != activeApplication)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The variable list cannot be shown because the application of the selected visualization ({0}) has no visual manager.",
+                    this._apGuid));
+            }
+
+            // The result is not cached, so the next call follows a change of the active application.
+            Guid vmGuid = Utilities.FindVisualManager(project.Handle, activeApplication);
+            if (vmGuid == Guid.Empty)
+            {
+                if (activeApplication == Guid.Empty)
+                {
+                    throw new InvalidOperationException(
+                        "The variable list cannot be shown because no visual manager was found and the project has no active application.");
+                }
+                throw new InvalidOperationException(string.Format(
+                    "The variable list cannot be shown because the active application ({0}) has no visual manager.",
+                    activeApplication));
+            }
+            return vmGuid;
+        }
+
+        /// <exception cref="InvalidOperationException">
+        /// There is no primary project, or no suitable visual manager to show.
+        /// </exception>
         public void ExecuteBatch(string[] arguments)
         {
-            int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-            if (this._vmGuid == Guid.Empty)
-            {
-                this._vmGuid = Utilities.FindVisualManager(projHandle, APEnvironment.Engine.Projects.PrimaryProject.ActiveApplication);
-            }
+            IProject project = APEnvironment.Engine.Projects.PrimaryProject;
+            if (project == null)
+            {
+                throw new InvalidOperationException(
+                    "The variable list cannot be shown because there is no primary project.");
+            }
+            int projHandle = project.Handle;
+            // This throws before any window is created or updated.
+            Guid vmGuid = this.GetVisualManagerToShow(project);
             // Only one window is kept at a time: a new one is created and shown on the frame form,
             // otherwise the existing instance is updated with the current GUIDs.
             if (VariableListView.OneInstanceVisible == false)
             {
-                VariableListView vlw = new VariableListView(projHandle, this._vmGuid, this._objGuid);
+                VariableListView vlw = new VariableListView(projHandle, vmGuid, this._objGuid);
                 vlw.Show(APEnvironment.FrameForm);
             }
             else
             {
-                VariableListView.GetInstance.Update(projHandle, this._vmGuid, this._objGuid, false);
+                VariableListView.GetInstance.Update(projHandle, vmGuid, this._objGuid, false);
             }
         }
 
@@ -149,6 +229,7 @@
                 // and a node of any other type keeps the command hidden.
                 if (APEnvironment.Engine.Frame.ActiveView is INavigatorControl && proj.SelectedSVNodes.Length == 1)
                 {
+                    this._projHandle = proj.Handle;
                     this._apGuid = Utilities.GetApplicationGuid(proj.Handle, proj.SelectedSVNodes[0].ObjectGuid);
                     if (typeof(IVisualManagerObject).IsAssignableFrom(proj.SelectedSVNodes[0].ObjectType))
                     {
@@ -167,9 +248,7 @@
                     ICompoundVisualEditor cvEditor = APEnvironment.Engine.Frame.ActiveView as ICompoundVisualEditor;
                     if (cvEditor != null)
                     {
-                        this._objGuid = cvEditor.Editor.ObjectGuid;
-                        this._apGuid = Utilities.GetApplicationGuid(cvEditor.Editor.ProjectHandle, this._objGuid);
-                        this._vmGuid = Utilities.FindVisualManager(cvEditor.Editor.ProjectHandle, this._apGuid);
+                        this.CacheEditorObject(cvEditor);
                         return true;
                     }
                 }
@@ -183,9 +262,7 @@
                     ICompoundVisualEditor cvEditor = APEnvironment.Engine.Frame.EditorViewInFront as ICompoundVisualEditor;
                     if (cvEditor != null)
                     {
-                        this._objGuid = cvEditor.Editor.ObjectGuid;
-                        this._apGuid = Utilities.GetApplicationGuid(cvEditor.Editor.ProjectHandle, this._objGuid);
-                        this._vmGuid = Utilities.FindVisualManager(cvEditor.Editor.ProjectHandle, this._apGuid);
+                        this.CacheEditorObject(cvEditor);
                         return true;
                     }
                 }
